The file tests cover the optional hymn versions in only two spots: the audio path a version maps to, and two server addresses. Nothing checks a stored recording, a picture set or an audio track once a hymn has a second version chosen. So a regression could go unnoticed where a downloaded base recording passes for the chosen version, or where deleting one edition's files removes the other's.

Several related gaps should be closed at the same time:
- Most base and versioned server address combinations are untested.
- Nothing checks that the Portuguese notice survives an app restart until it is shown.
- Nothing checks that a fresh install stays swept once its first start is over.

Today the versioned layout is exercised in just a couple of places. AudioIsFiledByLanguageTypeVersionAndQuality shows that, after settings.SetHymnVersion("012", "2") with LQ quality, files.AudioPath gives 012_2.lite.mp3 in esCantado. It also shows that an unknown version "9" makes files.VersionOf return an empty string. ServerAddressesFollowLanguageQualityAndVersion checks one versioned stream address, 012_2.lite.mp3 under LQ, and one versioned picture set, three slides under AlternateImgs/HQ/012_2. Every other test in the file works only with the base edition of hymn 012.

The gap is the stored-file side, which is where users lose data or see the wrong thing. StoredAudioFallsBackToAnotherQualityAndClearsALeftoverTemp proves that StoredAudioPath falls back from 012.mp3 to 012.lite.mp3. It never asks whether a base recording could be mistaken for the chosen version. PicturesCountOnlyWhenTheWholeSetIsThere proves that one slide out of two is not a set. It checks IsDownloaded(hymn, Globals.Alternativos, "2") only in the negative, and never for a set that really exists. AudioTrackStreamsAtTheAllowedQualityUntilDownloaded builds its track with no version chosen.

I don't want to thread a version through the existing tests. Their assertions are about quality fallback, whole sets and donor streaming, and mixing versions in would blur which rule failed. Each new stored-file concern gets its own small test that follows the same shape: a TempFolder, es settings, a LocalFiles, the Hymn() helper, and Touch to plant files. The Hymn() helper already carries a version "2" with Slides = 3, against 2 slides for the base. That is the property that makes versioned picture checks meaningful, so it stays as it is.

The first new test chooses version 2 and plants only 012.mp3 in esCantado. StoredAudioPath should then be null. The chosen edition is missing even though a file of the same hymn sits right there, and only a different quality of the same version counts as a fallback. For downloaded state I pass the version explicitly, with IsDownloaded(hymn, Globals.Cantado, "2") false and IsDownloaded(hymn, Globals.Cantado, "") true. The three-argument overload is already called that way for pictures, and the implicit default is not something I want the test to lean on.

Next the test plants 012_2.lite.mp3, and StoredAudioPath should return it under the default quality. That is the same quality fallback the existing test shows, now applied within the version. Then Delete(hymn, Globals.Cantado) must remove 012_2.lite.mp3 and leave 012.mp3 alone. That last assertion is the one that protects a user who keeps both editions on the device.

For pictures, the second test plants the full two-slide base set under esAlternateImgs/012 and then chooses version 2. The complete base set must not count, so ImagePaths should be empty. I then touch 01 and 02 under esAlternateImgs/012_2 and assert it is still empty, because the version has three slides. Then I add 03 and expect the three paths in order.

The local folder name 012_2 mirrors the server layout shown by ImageUrls. It follows the same convention the audio file names use, so it is probably what LocalFiles uses. If it isn't, this assertion is exactly where the test should fail. With both sets on disk, IsDownloaded holds for "2" and for "". Delete should remove the 012_2 folder and keep the 012 folder.

For example, take base slides 01 and 02 on disk, version 2 chosen, and only 012_2/01.jpg and 012_2/02.jpg present. A counting rule that borrowed the base slide count of 2 would report a complete set. With the version's own count of 3, the result is empty, and that is what the test pins down.

The server address test gets four more lines to fill in the combinations. AudioStreamUrl("es", "Cantado", hymn, "2") at the default HQ should give es + "/Cantado/HQ/012_2.mp3". AudioStreamUrl("es", "Cantado", hymn, "", "LQ") should give es + "/Cantado/LQ/012.lite.mp3". These are the two cells of the version-by-quality grid that are untested today.

ImageUrls for AlternateImgs with no version should give the two base slides under HQ/012. ImageUrls for NotesImgs with version "2" should be empty. That matches LocalFiles.ImageNames(hymn, Globals.Notas, "2") already being empty, since the only notes pages listed are 012-1 and 012-2 for the base.

The third new test covers AudioTrack with version 2 chosen and no donor. The source should be AudioDownloadUrl("es", "Cantado", "MQ", hymn, "2"), which is the MQ download the non-donor path already gets for the base, now for the version. ExpectedLocalPath should equal files.AudioPath(hymn, Globals.Cantado), so the track and the file store agree on one location.

Touching that path should then produce a local track whose Source is the path. Switching the version to the unknown "9" should send the track back to the base download URL with version "", in line with VersionOf returning "" in that case. A Hymn() with version 2 gives, today, a track whose Source is the base MQ URL only if AudioTrack ignores the chosen version. The new expectation is the URL ending in the 012_2 file.

The Portuguese start is tested only as one sequence: sweep, notice owed, shown, not owed, then no second sweep. Nothing checks that the notice survives another OnAppStart before the user sees it. If a later start could reset or re-arm it, the user would either never see it or see it twice. The new test does a sweep, then OwesNotice, then a second OnAppStart with OwesNotice still true. It then marks the notice shown, starts once more and expects false.

AFreshInstallHasNothingToSweepAndNoNotice stops right after the first start, while IsFirstTime is still true. The risky moment is the next launch after onboarding. If the sweep were not recorded as done on a fresh install, clearing IsFirstTime would make the following start delete the new edition's ptCantado files and raise a notice for nothing.

So I extend that test. It sets IsFirstTime to false, calls OnAppStart again, and expects 001.mp3 still present and no notice owed. That matches the "sweeps once" intent in the neighbouring test's assertions. It is probably how PortugueseEdition records its state, and the test makes that explicit.

None of this loosens an existing assertion. All new checks use only members the file already calls, with the same argument shapes. The new tests add about a hundred lines and follow the file's file-scoped style, collection expressions and Touch helper.

@@ -31,6 +31,29 @@
         Assert.Equal(Path.Combine(folder, "012_2.lite.mp3"), files.AudioPath(hymn, Globals.Cantado));
         settings.SetHymnVersion("012", "9");
         Assert.Equal("", files.VersionOf(hymn));
+    }
+
+    [Fact]
+    public void StoredAudioKeepsToTheChosenVersion()
+    {
+        using var temp = new TempFolder();
+        var settings = temp.Settings("es");
+        var files = new LocalFiles(settings);
+        var hymn = Hymn();
+        var folder = Path.Combine(temp.Path, "assets", "esCantado");
+        settings.SetHymnVersion("012", "2");
+        Touch(Path.Combine(folder, "012.mp3"));
+
+        Assert.Null(files.StoredAudioPath(hymn, Globals.Cantado));
+        Assert.False(files.IsDownloaded(hymn, Globals.Cantado, "2"));
+        Assert.True(files.IsDownloaded(hymn, Globals.Cantado, ""));
+
+        Touch(Path.Combine(folder, "012_2.lite.mp3"));
+        Assert.Equal(Path.Combine(folder, "012_2.lite.mp3"), files.StoredAudioPath(hymn, Globals.Cantado));
+        Assert.True(files.IsDownloaded(hymn, Globals.Cantado, "2"));
+        files.Delete(hymn, Globals.Cantado);
+        Assert.False(File.Exists(Path.Combine(folder, "012_2.lite.mp3")));
+        Assert.True(File.Exists(Path.Combine(folder, "012.mp3")));
     }
 
     [Fact]
@@ -74,6 +97,33 @@
     }
 
     [Fact]
+    public void VersionedPicturesNeedTheirOwnFullSet()
+    {
+        using var temp = new TempFolder();
+        var settings = temp.Settings("es");
+        var files = new LocalFiles(settings);
+        var hymn = Hymn();
+        var imgs = Path.Combine(temp.Path, "assets", "esAlternateImgs");
+        Touch(Path.Combine(imgs, "012", "01.jpg"));
+        Touch(Path.Combine(imgs, "012", "02.jpg"));
+        settings.SetHymnVersion("012", "2");
+
+        Assert.Empty(files.ImagePaths(hymn, Globals.Alternativos));
+        var slides = Path.Combine(imgs, "012_2");
+        Touch(Path.Combine(slides, "01.jpg"));
+        Touch(Path.Combine(slides, "02.jpg"));
+        Assert.Empty(files.ImagePaths(hymn, Globals.Alternativos));
+        Touch(Path.Combine(slides, "03.jpg"));
+        Assert.Equal([Path.Combine(slides, "01.jpg"), Path.Combine(slides, "02.jpg"), Path.Combine(slides, "03.jpg")],
+            files.ImagePaths(hymn, Globals.Alternativos));
+        Assert.True(files.IsDownloaded(hymn, Globals.Alternativos, "2"));
+        Assert.True(files.IsDownloaded(hymn, Globals.Alternativos, ""));
+        files.Delete(hymn, Globals.Alternativos);
+        Assert.False(Directory.Exists(slides));
+        Assert.True(Directory.Exists(Path.Combine(imgs, "012")));
+    }
+
+    [Fact]
     public void ServerAddressesFollowLanguageQualityAndVersion()
     {
         var hymn = Hymn();
@@ -84,6 +134,10 @@
         Assert.Equal([es + "/AlternateImgs/HQ/012_2/01.jpg", es + "/AlternateImgs/HQ/012_2/02.jpg", es + "/AlternateImgs/HQ/012_2/03.jpg"],
             ServerPaths.ImageUrls("es", "HQ", hymn, "AlternateImgs", "2"));
         Assert.Equal([es + "/NotesImgs/EHD/012-1.jpg", es + "/NotesImgs/EHD/012-2.jpg"], ServerPaths.ImageUrls("es", "EHD", hymn, "NotesImgs", ""));
+        Assert.Equal(es + "/Cantado/HQ/012_2.mp3", ServerPaths.AudioStreamUrl("es", "Cantado", hymn, "2"));
+        Assert.Equal(es + "/Cantado/LQ/012.lite.mp3", ServerPaths.AudioStreamUrl("es", "Cantado", hymn, "", "LQ"));
+        Assert.Equal([es + "/AlternateImgs/HQ/012/01.jpg", es + "/AlternateImgs/HQ/012/02.jpg"], ServerPaths.ImageUrls("es", "HQ", hymn, "AlternateImgs", ""));
+        Assert.Empty(ServerPaths.ImageUrls("es", "EHD", hymn, "NotesImgs", "2"));
         Assert.Equal(Globals.FileServer + "/TalrarexApi/x.jpg", ServerPaths.ResolveRemote("https://old.example/TalrarexApi/x.jpg"));
         Assert.Equal("https://else.example/y.jpg", ServerPaths.ResolveRemote("https://else.example/y.jpg"));
     }
@@ -105,6 +159,29 @@
         Assert.Equal(ServerPaths.AudioStreamUrl("es", "Cantado", hymn, ""), AudioTrack.For(hymn, "es", Globals.Cantado, files).Source);
         Touch(track.ExpectedLocalPath);
         Assert.Equal(track.ExpectedLocalPath, AudioTrack.For(hymn, "es", Globals.Cantado, files).Source);
+    }
+
+    [Fact]
+    public void AudioTrackFollowsTheChosenVersion()
+    {
+        using var temp = new TempFolder();
+        var settings = temp.Settings("es");
+        var files = new LocalFiles(settings);
+        var hymn = Hymn();
+        settings.SetHymnVersion("012", "2");
+
+        var track = AudioTrack.For(hymn, "es", Globals.Cantado, files);
+        Assert.False(track.IsLocal);
+        Assert.Equal(ServerPaths.AudioDownloadUrl("es", "Cantado", "MQ", hymn, "2"), track.Source);
+        Assert.Equal(files.AudioPath(hymn, Globals.Cantado), track.ExpectedLocalPath);
+
+        Touch(track.ExpectedLocalPath);
+        var local = AudioTrack.For(hymn, "es", Globals.Cantado, files);
+        Assert.True(local.IsLocal);
+        Assert.Equal(track.ExpectedLocalPath, local.Source);
+
+        settings.SetHymnVersion("012", "9");
+        Assert.Equal(ServerPaths.AudioDownloadUrl("es", "Cantado", "MQ", hymn, ""), AudioTrack.For(hymn, "es", Globals.Cantado, files).Source);
     }
 
     [Fact]
@@ -134,6 +211,24 @@
     }
 
     [Fact]
+    public async Task TheNoticeStaysOwedAcrossStartsUntilShown()
+    {
+        using var temp = new TempFolder();
+        var settings = temp.Settings("pt");
+        settings.IsFirstTime = false;
+        Touch(Path.Combine(temp.Path, "assets", "ptCantado", "001.mp3"));
+
+        await PortugueseEdition.OnAppStart(settings, temp.Path);
+        Assert.True(PortugueseEdition.OwesNotice(settings));
+        await PortugueseEdition.OnAppStart(settings, temp.Path);
+        Assert.True(PortugueseEdition.OwesNotice(settings));
+
+        PortugueseEdition.MarkNoticeShown(settings);
+        await PortugueseEdition.OnAppStart(settings, temp.Path);
+        Assert.False(PortugueseEdition.OwesNotice(settings));
+    }
+
+    [Fact]
     public async Task AFreshInstallHasNothingToSweepAndNoNotice()
     {
         using var temp = new TempFolder();
@@ -145,5 +240,10 @@
 
         Assert.True(Directory.Exists(folder));
         Assert.False(PortugueseEdition.OwesNotice(settings));
+
+        settings.IsFirstTime = false;
+        await PortugueseEdition.OnAppStart(settings, temp.Path);
+        Assert.True(File.Exists(Path.Combine(folder, "001.mp3")));
+        Assert.False(PortugueseEdition.OwesNotice(settings));
     }
 }
